A caller who wants the negative of an engraving image, with line and background colours exchanged, has to swap both colours on the converter before converting and put them back afterwards. Let the converter produce such an image on request, leaving its configured colours and default output unchanged.

ConvertFilteToImage hands the native converter a file path, a width, a height and an image path, and nothing in that call says how the colours are to be used. The colours are probably held by the native object and applied while it draws. A negative therefore needs both colours changed beforehand and restored afterwards, and a caller who skips the restore after a failure leaves the object in the wrong state for the next file.

I make this a setting on the object, InvertColor, which is off by default. An extra argument on ConvertFilteToImage would alter a signature that other code may bind to, while a property leaves every existing call as it is. Since the native call takes no colours, I exchange them through SetLineColor and SetBackGroudColor around the conversion. The setting is read once into a local, so the exchange and the restore always agree within one call.

The restore belongs in the finally block, so it also runs when a path copy or the conversion throws. I place it after the two FreeHGlobal calls, so a failing setter cannot leak the path buffers. The saved colours are read before the try, so a failed read never leads to a restore with meaningless values. This relies on the setters storing the value that the getters return, which is probably so but still has to be checked against the DLL.

Take a line colour of 0x000000 and a background of 0xFFFFFF. Today the conversion runs with exactly those values. With InvertColor on, it runs with line 0xFFFFFF and background 0x000000, and afterwards the getters should report 0x000000 and 0xFFFFFF again. With it off, neither setter is called. A test should pin down both cases, and also that the colours come back when the conversion returns false.

@@ -16,6 +16,11 @@
     public partial class File2Image : System.IDisposable
     {
         unsafe private CConvertFile2Image* m_pImgConvertor;
+
+        /// <summary>
+        /// 转换时是否互换线的颜色与背景色(反色输出),默认为否
+        /// </summary>
+        public bool InvertColor { get; set; }
         
         /// <summary>
         /// 构造函数
@@ -45,8 +50,17 @@
         {
             IntPtr pFilePath = IntPtr.Zero;
             IntPtr pImagePath = IntPtr.Zero;
+            bool bInvert = InvertColor;
+            uint nLineColor = bInvert ? GetLineColor() : 0;
+            uint nBackColor = bInvert ? GetBackGroudColor() : 0;
             try
             {
+                if (bInvert)
+                {
+                    SetLineColor(nBackColor);
+                    SetBackGroudColor(nLineColor);
+                }
+
                 // Both paths are copied into unmanaged ANSI buffers; the pointers start as Zero so
                 // the finally block frees only buffers that were actually allocated.
                 pFilePath = Marshal.StringToHGlobalAnsi(strFilePath_);
@@ -60,6 +74,13 @@
             {
                 Marshal.FreeHGlobal(pFilePath);
                 Marshal.FreeHGlobal(pImagePath);
+
+                // The exchange lasts for this conversion only; the configured colours come back.
+                if (bInvert)
+                {
+                    SetLineColor(nLineColor);
+                    SetBackGroudColor(nBackColor);
+                }
             }
         }
 
